The rules that decide whether a zombie can learn a perk are written out more than once. Whether a perk can be learned and the reason shown when it cannot come from separate copies of the same checks. The choice of tech column, the hidden and unknown lookups and the free slot test are repeated as well. These copies have to be kept in step by hand, so a change to one could make the card contradict the count of learnable perks. State each rule in one place. Every perk state, reason, missing amount, name and count must stay exactly as it is today.

The heart of the matter is the order parents, then points, then slot. Mirror tests ParentsDone, EnoughPoints and FreeSlot in one condition and reduces the answer to Available or Locked. For then receives Locked, no longer knows which test failed, and asks again: ParentsDone first, EnoughPoints second, and NeedSlot as whatever remains. The comment in Mirror even says that its checks run in the order For uses, which is a promise kept only by whoever edits the two places.

That arrangement gives the right answer now, so this is not a bug. The weakness is in the final else. NeedSlot there is not tested, it is inferred from the other two passing. If a fourth condition ever joins Mirror, For reports a missing slot for a perk that is blocked by something else, and nothing in the compiler or in the code objects.

So I want one method that walks the three conditions and returns the outcome as a PerkState: NeedParent, NeedPoints, NeedSlot, or CanBuy when nothing stands in the way. I call it Offer. Mirror becomes a narrow reading of it, where CanBuy means Available and anything else means Locked. For takes the value directly as the row's state and only fills in the detail that belongs to it, the parent for NeedParent and the amount for NeedPoints.

An alternative is to let For do without Mirror and derive the game state from the row. I prefer not to, because Mirror is internal, CountAvailable uses it per def, and it speaks in the game's own enum, which is a useful separation. Another is to have Mirror hand the reason back through an out parameter, but then every call has to deal with a value that means nothing for studied or hidden perks. A small private method under both is lighter.

With Offer in place the Available case in the switch has nothing of its own to say. For an available def Offer returns CanBuy, which is exactly what that case assigns, so Available and Locked can both go through default. The cost is that the three checks run a second time for an available def, where today they run again only for a locked one. They are a few comparisons and a look at the parents, so I accept that.

The second repetition is the tech column. Missing picks red, else blue, else green by testing which of techRed, techBlue and techGreen is above zero, and SphereOf makes the same pick with the same tests to produce a name. If the precedence changed in one of them, the panel could show one sphere while the points were checked against another. I let Missing switch on what SphereOf returns, so the precedence lives only in SphereOf and Missing just knows which pair of numbers to subtract. The empty name falls to the discard arm and gives 0, as a def without a filled column does now.

EnoughPoints is then only a name for Missing being 0. Since Math.Max keeps every result at zero or above, asking whether Missing is greater than 0 is the precise opposite of the old test, and the wrapper can go. Its name also appears in the comment above Missing, so that sentence has to point at SphereOf instead.

The third repetition is the pair of lookups in Gates.Knowledge. Mirror tests hiddenTalentLevelUps and then unknownTalentLevelUps, and ParentName tests the same two lists in the other order with the same null guards. I move them into Veil, which returns Hidden, Unknown or null for an id. The order matters to Mirror, because an id present in both lists must come out as Hidden, so Veil keeps hidden first. ParentName answers with a question mark for either, so the order makes no difference to it. One method with a nullable result also keeps a single read of Gates.Knowledge per question, which two boolean helpers would not.

The last one is small. CountAvailable compares PerksUsed with Red by hand, and its comment admits that this is the same test as FreeSlot. Calling FreeSlot there says it directly. The early return stays, because it spares the scan over all talents when the answer must be 0.

Take a def with techRed 5 and techBlue 2, parents done, and a zombie with TechRed 3, PerksUsed 1 and Red 2. Under the present lines Missing gives 2 from the red column, Mirror returns Locked, and For lands on NeedPoints with Missing 2. Under the new lines SphereOf gives tech_red, Missing again gives 2, Offer returns NeedPoints, Mirror says Locked and the row carries NeedPoints and 2. Raise TechRed to 5 and PerksUsed to 2, and today's code reaches the last else and says NeedSlot. Offer reaches the slot test, finds 2 is not below 2, and returns NeedSlot too, while CountAvailable returns 0 both ways.

The callers depend on these outcomes rather than on how they are reached. The card searches the rows for CanBuy to choose a talent and counts Learned and Inactive ones, and ZombieInfo keeps the result of CountAvailable for CanLearn. The signatures of Mirror, For, ParentName and CountAvailable stay put, so none of that needs touching. The warnings on failure are left alone too, since they are not part of the learning rules.

A test should pin the order of reasons: a def that lacks a parent, points and a slot at once must report NeedParent, and one that lacks points and a slot must report NeedPoints. It should also cover a def with two filled columns, one with none, an id that is both hidden and unknown, and a parent name for an id in either list. The most valuable check is agreement: with unchanged zombie data, the CanBuy rows over all talents should equal the number CountAvailable returns.

@@ -73,17 +73,10 @@
         // Studied is checked first, so a studied perk shows even if it is also listed as hidden or
         // unknown.
         if (Studied(branch, def.id)) return TalentLevelUpDef.State.Studied;
-        var k = Gates.Knowledge;
-        if (k?.hiddenTalentLevelUps != null && k.hiddenTalentLevelUps.Contains(def.id))
-            return TalentLevelUpDef.State.Hidden;
-        if (k?.unknownTalentLevelUps != null && k.unknownTalentLevelUps.Contains(def.id))
-            return TalentLevelUpDef.State.Unknown;
-
-        // The checks run in the same order For uses to pick the reason: parents, then points, then
-        // slot.
-        if (ParentsDone(branch, def) && EnoughPoints(z, def) && FreeSlot(z))
-            return TalentLevelUpDef.State.Available;
-        return TalentLevelUpDef.State.Locked;
+        if (Veil(def.id) is { } veil) return veil;
+        return Offer(z, branch, def) == PerkState.CanBuy
+            ? TalentLevelUpDef.State.Available
+            : TalentLevelUpDef.State.Locked;
     }
 
     private static bool ParentsDone(ZombieTalentData branch, TalentLevelUpDef def)
@@ -103,15 +96,16 @@
         return true;
     }
 
-    /// <summary>Enough tech points in the def's column.</summary>
-    private static bool EnoughPoints(ZombieInfo z, TalentLevelUpDef def) => Missing(z, def) == 0;
-
-    /// <summary>How many points of def's one filled tech column are missing (0 when covered) — the
-    /// same column EnoughPoints checks.</summary>
+    /// <summary>How many points are missing in the column SphereOf picks for def (0 when covered,
+    /// or when it takes none).</summary>
     private static int Missing(ZombieInfo z, TalentLevelUpDef def)
-        => def.techRed > 0 ? System.Math.Max(0, def.techRed - z.TechRed)
-         : def.techBlue > 0 ? System.Math.Max(0, def.techBlue - z.TechBlue)
-         : def.techGreen > 0 ? System.Math.Max(0, def.techGreen - z.TechGreen) : 0;
+        => SphereOf(def) switch
+        {
+            "tech_red" => System.Math.Max(0, def.techRed - z.TechRed),
+            "tech_blue" => System.Math.Max(0, def.techBlue - z.TechBlue),
+            "tech_green" => System.Math.Max(0, def.techGreen - z.TechGreen),
+            _ => 0,
+        };
 
     /// <summary>One free perk slot: fewer perks used than red slots.</summary>
     private static bool FreeSlot(ZombieInfo z) => z.PerksUsed < z.Red;
@@ -121,6 +115,14 @@
         => def.techRed > 0 ? "tech_red"
          : def.techBlue > 0 ? "tech_blue"
          : def.techGreen > 0 ? "tech_green" : "";
+
+    /// <summary>What keeps a zombie from learning an unstudied def, the first reason only: parents,
+    /// then points, then slot; CanBuy when nothing does.</summary>
+    private static PerkState Offer(ZombieInfo z, ZombieTalentData branch, TalentLevelUpDef def)
+        => !ParentsDone(branch, def) ? PerkState.NeedParent
+         : Missing(z, def) > 0 ? PerkState.NeedPoints
+         : !FreeSlot(z) ? PerkState.NeedSlot
+         : PerkState.CanBuy;
 
     /// <summary>A zombie's branch, all perks but the hidden ones.</summary>
     internal static List<PerkRow> For(ZombieInfo z, string talent)
@@ -156,26 +158,18 @@
                     case TalentLevelUpDef.State.Unknown:
                         row.State = PerkState.Unknown;
                         break;
-                    case TalentLevelUpDef.State.Available:
-                        row.State = PerkState.CanBuy;
-                        break;
-                    // Covers Locked. Parents and points are tested in Mirror's order, and a free
-                    // slot is the only reason left when both pass.
+                    // Covers Available and Locked: CanBuy, or the first blocking reason.
                     default:
-                        if (!ParentsDone(branch, def))
+                        row.State = Offer(z, branch, def);
+                        if (row.State == PerkState.NeedParent)
                         {
-                            row.State = PerkState.NeedParent;
                             // The first unstudied parent in list order. For an Or lock all parents
                             // are unstudied here, so this is simply the first one.
                             row.Parent = def.parents.Find(
                                 p => !Studied(branch, p));
                         }
-                        else if (!EnoughPoints(z, def))
-                        {
-                            row.State = PerkState.NeedPoints;
+                        else if (row.State == PerkState.NeedPoints)
                             row.Missing = Missing(z, def);
-                        }
-                        else row.State = PerkState.NeedSlot;
                         break;
                 }
                 // Unknown perks keep no name so the panel doesn't reveal them.
@@ -199,14 +193,22 @@
     internal static string NameOf(TalentLevelUpDef def)
         => def.linkedPerk is { Length: > 0 } l ? Names.L(l) ?? Names.L(def.id) : Names.L(def.id);
 
+    /// <summary>Hidden or Unknown when the game's knowledge lists the def id as such, else null;
+    /// hidden beats unknown.</summary>
+    private static TalentLevelUpDef.State? Veil(string id)
+    {
+        var k = Gates.Knowledge;
+        if (k?.hiddenTalentLevelUps != null && k.hiddenTalentLevelUps.Contains(id))
+            return TalentLevelUpDef.State.Hidden;
+        if (k?.unknownTalentLevelUps != null && k.unknownTalentLevelUps.Contains(id))
+            return TalentLevelUpDef.State.Unknown;
+        return null;
+    }
+
     /// <summary>The name shown for a parent; "?" while the parent is unknown or hidden.</summary>
     internal static string ParentName(string parentId)
     {
-        var k = Gates.Knowledge;
-        // && binds tighter than ||, so each list is tested on its own.
-        if (k?.unknownTalentLevelUps != null && k.unknownTalentLevelUps.Contains(parentId)
-            || k?.hiddenTalentLevelUps != null && k.hiddenTalentLevelUps.Contains(parentId))
-            return "?";
+        if (Veil(parentId) != null) return "?";
         var def = ((GameBalanceBase)GameBalance.Me).GetDataOrNull<TalentLevelUpDef>(parentId);
         // "?" also when the parent is not in the balance or has no name.
         return def == null ? "?" : NameOf(def) ?? "?";
@@ -219,9 +221,9 @@
         int n = 0;
         try
         {
-            // Same test as FreeSlot, done once up front to skip the scan. Hidden and unknown perks
-            // never count, since Mirror returns those before Available.
-            if (z.PerksUsed >= z.Red) return 0;     // no open slot
+            // Tested once up front to skip the scan. Hidden and unknown perks never count, since
+            // Mirror returns those before Available.
+            if (!FreeSlot(z)) return 0;
             foreach (var talent in Zombies.Talents())
             foreach (var def in Defs(talent))
                 if (Mirror(z, def) == TalentLevelUpDef.State.Available) n++;
